Saving a stop that was read back from the local database corrupts its route list. On save, the list is wrapped in a pair of commas, and reading it back keeps those commas. So a Target loaded and saved again gains a second pair (",3,12," becomes ",,3,12,,"), and every later save adds another. Stray empty entries and spaces around entries are stored as they come, so a bounded lookup such as ",12," can miss. Saving should always store the same bounded form for the same routes, however many times a Target is read and saved.

Today ConvertTargetToTargetDatabase builds each row's Routes column by concatenating a comma, the identifier's Routes string and another comma. The aim, as its comment says, is that every entry, first and last included, is bounded on both sides, so a lookup for ",3," cannot hit route 13 or 31. The read side, ConvertTargetDatabaseToTarget, copies the column straight into Identifier.Routes and only replaces a null with an empty string. It keeps the bounding commas on purpose.

These two halves do not fit together. Save assumes it always gets a bare list, but a Target produced by GetAllTarget or GetTargetByNameAsync already carries the wrapped form. In this program the worker that fills the table both calls GetAllTarget and calls SaveTargetAsync on targets, so a read-then-save path is realistic. Whether the worker actually saves loaded targets back still has to be checked. Either way the conversion should not depend on it.

Take an identifier whose Routes is "3,12". Today it is stored as ",3,12,", which is correct. If that Target is read back, its Routes is ",3,12,", and saving it stores ",,3,12,,". A third round stores ",,,3,12,,,". The value grows with every cycle. Anything that splits the column on commas gets more and more empty entries. A bounded lookup like ",3," still happens to match, so the damage is quiet, which is worse than a failure. Spacing is a smaller form of the same problem. "3, 12" is stored today as ",3, 12,", and a search for ",12," misses route 12 entirely.

One option is to strip the commas when reading, so that loaded targets look like the server's bare list. I reject it. It changes what GetAllTarget and GetTargetByNameAsync return, and callers of those probably test for the bounded pattern, since that is why the commas exist. The stored format also has to stay as it is, because existing database files already hold wrapped values. So the read side keeps its behaviour, and the save side is made idempotent: whatever form it receives, it produces the canonical wrapped list.

The simplest save-side fix would be to trim leading and trailing commas before wrapping. That handles the doubling, but it leaves ",3,,12," with its empty middle entry and keeps the spaces. I prefer a small private helper instead. It splits the string on commas, trims each entry, drops empty ones, and joins the rest between a leading and trailing comma. One pass then covers the doubled wrapping, empty entries and stray spaces, and the result is the same whichever of these shapes comes in. The helper is static and private and is called only from ConvertTargetToTargetDatabase. Nothing public changes.

The edge cases need to match today's output where today's output is not wrong. A null Routes currently concatenates to ",,". An empty string does too. The helper returns ",," for both, so identifiers without routes are stored exactly as before. ConvertTargetDatabaseToTarget turns a null column into "", and saving that again still gives ",,". If every entry is empty after trimming, the join is empty and the result is again ",,". Previously a lone "," would have become ",,,". Now it becomes ",,", which is the same as no routes, and that is what it means. A list with real entries and no spaces, like "3,12", comes out as ",3,12," exactly as today. So data from the server that was already well formed is stored unchanged.

Other examples under the new lines: ",3,12," gives ",3,12,". ",,3,12,," gives ",3,12,", so rows already doubled by earlier cycles are repaired the next time they are saved. " 3 , ,12 " gives ",3,12,". Only the Routes value changes. The parse of Id, Lat and Lon, the name copy and the RouteDirections serialisation stay as they are. So SaveTargetAsync still converts every identifier before writing anything and still fails before any insert when an Id or coordinate does not parse.

Some comments need to follow. The comment above the Routes assignment stays true about wrapping and about reading back, but it should also say that a list which already carries the commas is stored unchanged. The summary of ConvertTargetToTargetDatabase should mention that the route list is normalised, so a Target read back saves to the same value. The null-handling comment in ConvertTargetDatabaseToTarget can note that such an identifier saves back as ",,", which ties the read and write sides together.

A test should pin down idempotence first. Converting a Target to rows, back to a Target, and to rows again must give the same Routes string both times. Beyond that, it should fix the individual mappings above: "3,12" and ",3,12," both give ",3,12,", null and "" both give ",,", and a spaced or gapped list is compacted. A test through SaveTargetAsync followed by GetTargetByNameAsync, run twice on the same name, would also show that the stored column no longer grows.

Rows already doubled in existing databases are not rewritten by this alone. They are corrected the next time their Target is saved, and reading them in the meantime behaves as it does today. I think that is acceptable, because the format on disk stays the same.

@@ -613,7 +613,9 @@
         /// <summary>
         /// Builds one row per identifier, each carrying the Target's name. Id must parse as an
         /// integer, and Lat and Lon always use a dot as decimal separator, whatever the device
-        /// culture; for example, "46.52" becomes 46.52.
+        /// culture; for example, "46.52" becomes 46.52. The route list is normalised before it is
+        /// wrapped in commas, so a Target read back from the database saves to the same Routes
+        /// value instead of gaining another pair of commas.
         /// </summary>
         private List<TargetDatabase> ConvertTargetToTargetDatabase(Target _Target)
         {
@@ -633,8 +635,9 @@
                 TargetDatabaseInfo.Lon = double.Parse(Identifier.Lon, numFormat);
                 // Wraps the route list in commas so every entry, first and last included, is
                 // bounded on both sides; "3,12" is stored as ",3,12,", and reading back keeps
-                // these commas.
-                TargetDatabaseInfo.Routes = "," + Identifier.Routes + ",";
+                // these commas. A list that already carries them, as one read back does, is
+                // stored unchanged instead of gaining a second pair.
+                TargetDatabaseInfo.Routes = ToStoredRoutes(Identifier.Routes);
                 // Route directions are kept as a JSON string column, which
                 // ConvertTargetDatabaseToTarget parses back with the same System.Text.Json
                 // serializer.
@@ -668,7 +671,8 @@
                 };
 
                 // A null Routes column becomes an empty string, so identifiers built here never
-                // carry a null route list.
+                // carry a null route list. Saving such an identifier again stores ",,", just as a
+                // null list would.
                 if (Identifier.Routes == null)
                 {
                     Identifier.Routes = "";
@@ -685,6 +689,34 @@
             }
 
             return ConvertTargetDictionaryToList(TargetDictionary);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated route list into its stored form, bounded by a comma on both
+        /// sides. Entries are trimmed and empty ones dropped, so a list that already carries the
+        /// bounding commas is not wrapped a second time; "3,12", ",3,12," and " 3 , ,12 " all give
+        /// ",3,12,". A null or empty list gives ",," as before.
+        /// </summary>
+        private static string ToStoredRoutes(string Routes)
+        {
+            if (string.IsNullOrEmpty(Routes))
+            {
+                return ",,";
+            }
+
+            List<string> Entries = new();
+            foreach (string Entry in Routes.Split(','))
+            {
+                string TrimmedEntry = Entry.Trim();
+                if (TrimmedEntry != "")
+                {
+                    Entries.Add(TrimmedEntry);
+                }
+            }
+
+            // With no entries left the join is empty and the result is ",,", the same as a
+            // missing list.
+            return "," + string.Join(",", Entries) + ",";
         }
 
         /// <summary>
